The clip plane offset on a portal is always applied along the world axes, so turning a portal leaves its offset pointing the old way and the clipping position is wrong. Let designers choose, per portal, an offset that turns with the portal. Existing portals must behave as they do now, and the selection gizmo should show the position actually used.

GetClipPlane adds clipPlanePositionOffset straight to the portal's world position, while the normal it returns is transform.right and so follows the portal's rotation. The two outputs disagree about their frame of reference: once a portal is rotated, an offset tuned to push the plane along its normal no longer does so. The only remedy today is to retune the vector by hand for every orientation. OnDrawGizmosSelected repeats the same world-axis sum for its sphere.

I want this as an opt-in bool rather than a new meaning for the field. Portals already placed probably carry offsets tuned in world axes, and the renderer clipper and the vehicle trail anchor both take their plane from GetClipPlane, for a portal and for its partner. With the flag false by default, those results stay put. Since each portal reads its own flag, a linked pair can mix both modes. I use TransformDirection rather than TransformPoint or TransformVector because the offset should keep its length in world units whatever the portal's scale. A portal turned over around its y axis is handled too, because its offset then reverses in x just as its right axis does.

Take a portal at (2, 3) with offset (0.5, 0), rotated 90 degrees around z. The normal is (0, 1). At present the position is (2.5, 3), which merely slides along the plane, so the offset has no clipping effect at all. With the flag on, the position becomes (2, 3.5), half a unit along the normal. With no rotation, both modes give (2.5, 3).

The gizmo has to read the same offset as GetClipPlane, otherwise the green sphere would mislead whoever is tuning the value, so one private helper serves both. The sphere keeps the portal's z, as it does now. A test should pin the rotated case with the flag off and on, the unrotated case where both agree, and a scaled portal whose offset length does not change.

@@ -15,6 +15,11 @@
     [SerializeFieldWithLevelAttribute(1, false)]
     public ColorIndex colorIndex;
     public Vector2 clipPlanePositionOffset;
+    /// <summary>
+    /// If set, clipPlanePositionOffset is measured along the portal's own axes and turns with it;
+    /// otherwise it is measured along the world axes.
+    /// </summary>
+    public bool rotateClipPlaneOffset = false;
     public static List<Portal2D> portals = new List<Portal2D>();
     private FarseerRigidbody farseerRigidbody;
     /// <summary>
@@ -172,11 +177,19 @@
     }
 
 
+    private Vector2 GetWorldClipPlaneOffset()
+    {
+        if (!rotateClipPlaneOffset)
+            return clipPlanePositionOffset;
+        // Rotates only, so the portal's scale does not change the length of the offset.
+        return transform.TransformDirection(clipPlanePositionOffset);
+    }
+
     public void GetClipPlane(out Vector3 pos, out Vector3 normal)
     {
         // The clip plane passes through the offset position and faces along the portal's right
         // axis, the same axis that is mirrored when transforming.
-        pos = (Vector3)(transform.position.XY() + clipPlanePositionOffset);
+        pos = (Vector3)(transform.position.XY() + GetWorldClipPlaneOffset());
         normal = transform.right;
     }
 
@@ -221,7 +234,8 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.green;
-        Gizmos.DrawSphere(transform.position + new Vector3(clipPlanePositionOffset.x, clipPlanePositionOffset.y, 0), 0.5f);
+        Vector2 offset = GetWorldClipPlaneOffset();
+        Gizmos.DrawSphere(transform.position + new Vector3(offset.x, offset.y, 0), 0.5f);
     }
 
 }
